Some charts are given no usable size when the workbook is written. A DataMining chart always gets a width of 0. So do pie, doughnut and horizontal bar charts for TableAccordingToBu and RemList, and any data kind the sizing code does not list. A graph kind it does not list gets a height of 0. Every combination of data kind and graph kind should get a readable chart area, kept within sensible minimum and maximum sizes. Combinations that already get a real size must keep exactly the size they have today.

GetGraphWidth starts with w at 0 and relies on its switch over DataKind to replace that value. Two paths never do so. The default branch only breaks, and DataMining ends up there because no case names it. The group for RemList and TableAccordingToBu assigns 0 explicitly when the graph kind is Pie, Doughnut or Bar. GetGraphHeight has the same gap on its own axis: its default branch leaves h at 0 for any graph kind outside the listed ones.

These values are chart dimensions, so a 0 is not a harmless fallback. The dialog that starts the output only builds an OutputExcelGraph from a condition and calls OutputGraph, so it has no way to supply a size of its own. What the Excel wrapper does with a zero dimension still has to be checked. It may matter less when the chart goes onto its own graph sheet, but for a chart embedded in the worksheet the result is probably collapsed or invisible. The explicit zeros look like placeholders for combinations nobody expected, yet nothing in these branches rejects such a combination.

For pies and doughnuts in the RemList group, I use 30 units for every three rows plus cellW, limited to the range 540 to 900. Row count matters here because more rows probably mean more slices and a longer legend, while cellW keeps the chart in proportion to its table. With 10 rows and a cellW of 600, the present code returns 0. The new code computes 30 times 3 plus 600, which is 690. With 40 rows and the same cellW the sum is 990, so the cap brings it to 900. With 2 rows and a cellW of 264 the row term is 0, and the floor raises the result to 540.

Horizontal bars in that group get a fixed width of 780. Their categories run down the vertical axis, so extra rows need height rather than width, and a width that grew with the row count would solve the wrong problem. A 10-row table and a 60-row table therefore both go from 0 to 780.

DataMining gets an explicit case label that shares its body with default. I considered adding it to the RemList group, but the width of a DataMining table follows its number of value columns, so cellW is the better basis. The result is limited to the range 540 to 1100. A cellW of 455 gives 540 and a cellW of 1193 gives 1100, where both give 0 today. Sharing the body with default means that a data kind introduced later also gets a usable width instead of silently falling back to 0.

I could instead replace a zero just before the size is handed over, with one fixed fallback. That would be shorter, but it would ignore the row count and the table width, and it would leave the sizing methods returning values that are wrong for their purpose. Keeping the rules inside the two methods puts each size next to the condition that selects it.

For height, I let default join the Area, Column and Line group. That rule is 20 times the row count plus ten, capped at 500, and it suits a graph kind with no special layout needs. An unlisted graph kind with 12 rows goes from 0 to 440, and one with 30 rows stops at 500. The three listed kinds keep the same formula and cap. The comments that describe zero results also have to change, because they become false.

Tests should cover DataMining below, inside and above its limits, and each of Pie, Doughnut and Bar for both TableAccordingToBu and RemList. A pie case with 2 rows is useful because the integer division makes the row term 0. One height case should use a graph kind outside the listed ones, if the enum has such a value. A few combinations that already have a size should be pinned as well, to show that their results do not move.

@@ -473,8 +473,9 @@
         /// <returns></returns>
         private int GetGraphWidth(List<short> colWidthList, int dataRowCount)
         {
-            // w stays 0 for kinds not in the switch (DataMining among them), and for Pie, Doughnut
-            // and Bar with TableAccordingToBu or RemList.
+            // Every branch of the switch below sets w, including Pie, Doughnut and Bar with
+            // TableAccordingToBu or RemList. DataMining and kinds not listed are sized from the
+            // table width.
             int w = 0;
 
             var colWidth = 0;
@@ -527,11 +528,19 @@
                 case DataKind.RemList:
                     if (GraphCondition.GraphKind == GraphKind.Pie || GraphCondition.GraphKind == GraphKind.Doughnut)
                     {
-                        w = 0;
+                        // 30 for every three rows (integer division) plus the table width, kept
+                        // between 540 and 900; e.g. 10 rows with cellW 600 give 690.
+                        w = 30 * (dataRowCount / 3) + cellW;
+                        if (w < 540)
+                            w = 540;
+                        if (w > 900)
+                            w = 900;
                     }
                     else if (GraphCondition.GraphKind == GraphKind.Bar)
                     {
-                        w = 0;
+                        // Horizontal bars get a fixed 780, because extra rows need height, not
+                        // width.
+                        w = 780;
                     }
                     else
                     {
@@ -557,7 +566,16 @@
                         w = 540;
                     break;
 
+                //勘定項目データマイニング
+                case DataKind.DataMining:
                 default:
+                    // Uses the table width, kept between 540 and 1100; e.g. cellW 455 is raised
+                    // to 540, and cellW 1193 is capped to 1100.
+                    w = cellW;
+                    if (w < 540)
+                        w = 540;
+                    if (w > 1100)
+                        w = 1100;
                     break;
             }
             return w;
@@ -570,7 +588,8 @@
         /// <returns></returns>
         private int GetGraphHeight(int dataRowCount)
         {
-            // Height depends only on GraphKind, not DataKind. Unlisted graph kinds give 0.
+            // Height depends only on GraphKind, not DataKind. Unlisted graph kinds use the same
+            // rule as Area, Column and Line.
             var h = 0;
             switch (GraphCondition.GraphKind)
             {
@@ -595,18 +614,17 @@
                     else if (h > 1200)
                         h = 1200;
                     break;
-                //面・縦棒・折れ線
+                //面・縦棒・折れ線・その他
                 case GraphKind.Area:
                 case GraphKind.Column:
                 case GraphKind.Line:
+                default:
                     // Only an upper cap applies: 0 rows give 200, 15 rows reach 500, and larger
                     // counts stay at 500.
                     h = 20 * (dataRowCount + 10);
                     if (h > 500)
                         h = 500;
                     break;
-                default:
-                    break;
             }
             return h;
         }
